The relationship window can show things that do not belong to the partner group being opened. A group that needs fewer than four partners, or has only one combination, leaves the remaining name, background and result slots as they were, so they keep whatever the last opened group put there. A combination that lists no partners has the same problem with its result slot. Each time the window opens, it should show only the partners and combinations of that group, with unused places out of sight. The rules for who qualifies, the greying and the combination names must stay as they are.

The window has a fixed set of controls: four name and background slots for partners and two result slots for combinations. The fill walks the combinations of a group and the conditions inside each one, and writes a slot only when it reaches a condition that lands there. Nothing ever writes a slot that the group does not reach. That is the whole cause of the trouble: the fill is correct for what it touches and silent about everything else.

The silence matters because the controls outlive a single opening. OpenWindow builds the ViewObj only when mViewObj is null, so a later call on the same window works on the same texts and images, with the contents the previous call left in them. On a first opening, unused slots show whatever the layout itself carries, which is probably placeholder content and no better for the player.

Take a group with two combinations of two partners each, followed by a group with one combination of two partners. The first opening takes showIdx through 0, 1, 2 and 3 and writes both result slots. The second takes it through 0 and 1 and writes result slot 0 only. Under the present lines, slots 2 and 3 still show the first group's third and fourth partners, white or grey as they were then, and result slot 1 still shows that group's second combination name or its empty marker. The player reads it as a second combination of the new group.

With the new lines, the same second opening starts by emptying and hiding all four partner slots and clearing both result slots. The fill then brings back slots 0 and 1 with the new names and colours and writes result slot 0. Slots 2 and 3 stay hidden, and result slot 1 has empty text and no marker. The first group, which uses every slot, comes out with the same names, colours and results as it does now.

I considered running a second pass after the fill, from the final showIdx to the end of the lists, to hide only the leftovers. It covers the partner slots, but the result slots need separate treatment, because a combination with no conditions can sit in the middle and leave its own slot untouched. Clearing everything first and letting the fill reveal what it uses needs no bookkeeping about which slots were missed. It costs a few redundant SetActive calls on opening, which is negligible for six slots.

I put the clearing in OpenWindow, just before OpenWin, rather than at the start of the fill. The ViewObj is guaranteed to exist by that point, and the window then comes up without the previous group's contents even if OpenWin does something visible straight away. Init still runs immediately afterwards, so the player gets the filled window in the same call.

Hiding a slot means deactivating both the name text and the background image. I do not want to depend on how the two are nested in the layout: if the name sits under the image, hiding the image would be enough, and if they are siblings it would not. Switching both off and both on again works either way. One thing still to check in the layout is whether anything else hangs under those images that has to stay visible for an unused slot; I think that is unlikely.

For result slots, I empty the text and switch off the marker in NullList. That marker means that a combination exists but is not fulfilled, so showing it for a combination the group does not have would be another false statement. The text object itself can stay active, because an empty string draws nothing, and that is already how an unfulfilled combination is displayed.

The combination with no conditions needs a deliberate decision. Today the result is written inside the condition loop, so such a child never reaches the write. Once the result is written after the loop, isEnough would still be true for it, and its name would appear as if it had been achieved. I skip it before the loop instead, which leaves its slot in the cleared state. It still occupies its position i, so the combinations after it keep their result slots.

Moving the result write out of the loop is worth doing while this part is being reworked. At present the marker and the text are rewritten after every condition, and only the last write counts. With one qualifying partner followed by one that does not qualify, the present lines first set the child's name and then replace it with an empty string. The new lines check both partners, find isEnough false, and write the empty result once. The end state is identical and the intent is easier to read.

The qualification test is currently spread over two nested branches that both grey the background and clear isEnough. I pull it into one question about a partner: it must be present in PartnerInfos, its Score must not be below max_partner_score, and its MPartnerState must not be Lock. A Score exactly equal to max_partner_score still qualifies, because the comparison remains a strict less-than. The fill then passes the answer to the slot, and the slot picks between Color.white and Color_Btn_Disable.

The writes to the controls move into ViewObj, beside the lists they index. Revealing a slot and filling it have to happen together now, since a name set on a hidden slot would never be seen, so a single method for each kind of slot is safer than leaving Init to remember both steps. The lists and the named controls stay public under their present names, in case something else reaches into them.

The limits of the layout do not change. A group with more than four conditions in total, or a third combination with conditions, still indexes past the end of a list and throws, just as the comment at the top warns. Quietly dropping the excess would hide a data mistake and could show a combination as unfulfilled without naming the partner responsible, so I leave that constraint alone and only extend the comment to describe the clearing.

A test should open a full group and then a smaller one on the same window, and check that the unused names and backgrounds are inactive and the second result is blank with its marker off. Opening the full group again should bring all four slots back, which guards against a slot that is hidden and never revealed. It should also cover a combination with no conditions placed before a normal one, and a partner in each failing situation: missing from PartnerInfos, one point short of max_partner_score, and at that score but in the Lock state.

@@ -5,7 +5,8 @@
  * resulting Child it walks the Condition partner ids. showIdx runs across the conditions of all
  * children into the four name and background slots, while i picks one of the two result slots.
  * Conditions summed over all children must therefore fit in four, and Relation must have at most
- * two entries. BtnMask closes the window.
+ * two entries. All slots are cleared and hidden before each opening and the fill reveals the ones
+ * it uses, so nothing of an earlier group stays on screen. BtnMask closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		if (mViewObj == null) {
 			mViewObj = new ViewObj (mViewBase);
 		}
+		// The controls are kept between openings, so drop what the last group left in them.
+		mViewObj.ClearSlots ();
 		OpenWin ();
 
 		Init (groupLevel);
@@ -38,43 +41,41 @@
 		int showIdx = 0;
 		for (int i = 0; i < childs.Length; ++i) {
 			Child child = Child.ChildFetcher.GetChildByCopy (childs [i]);
+			// A child with no conditions has nothing to fulfil, so its result slot stays cleared.
+			if (child.Condition.Length == 0) {
+				continue;
+			}
 			// isEnough is shared by all conditions of one child, so a single failing partner keeps
 			// the result hidden.
 			bool isEnough = true;
 			for (int j = 0; j < child.Condition.Length; ++j) {
 				Partner partner = Partner.PartnerFetcher.GetPartnerByCopy (child.Condition [j]);
 
-				// 名称 //
-				mViewObj.NameList [showIdx].text = partner.Name;
-
-
-				if (accessor.PartnerInfos.ContainsKey (partner.Idx)) {
-					// A partner counts only at max_partner_score and when not in the Lock
-					// state.
-					if (accessor.PartnerInfos [partner.Idx].Score < GameConstUtils.max_partner_score || accessor.PartnerInfos [partner.Idx].MPartnerState == PartnerInfo.PartnerState.Lock) {
-						isEnough = false;
-						mViewObj.BgList [showIdx].color = TUtility.Color_Btn_Disable;
-					} else {
-						mViewObj.BgList [showIdx].color = Color.white;
-					}
-				} else {
+				bool isQualified = IsPartnerQualified (partner, accessor);
+				if (!isQualified) {
 					isEnough = false;
-					mViewObj.BgList [showIdx].color = TUtility.Color_Btn_Disable;
 				}
-				// The result slot is rewritten after every condition, so its final state reflects
-				// all of the child's conditions. A child with no conditions never touches its
-				// slot.
-				if (isEnough) {
-					mViewObj.NullList [i].gameObject.SetActive (false);
-					mViewObj.ResultList [i].text = child.Name;
-				} else { // 无任何出战羁绊 //
-					mViewObj.NullList [i].gameObject.SetActive (true);
-					mViewObj.ResultList [i].text = string.Empty;
-				}
+				mViewObj.ShowPartner (showIdx, partner.Name, isQualified);
 				++showIdx;
 			}
+			// All conditions of the child are checked by now, so the result is written once.
+			mViewObj.ShowResult (i, child.Name, isEnough);
 		}
 	}
+
+	// A partner counts only when it is in PartnerInfos, has max_partner_score and is not in the
+	// Lock state.
+	bool IsPartnerQualified(Partner partner, PartnerAccessor accessor)
+	{
+		if (!accessor.PartnerInfos.ContainsKey (partner.Idx)) {
+			return false;
+		}
+		if (accessor.PartnerInfos [partner.Idx].Score < GameConstUtils.max_partner_score) {
+			return false;
+		}
+		return accessor.PartnerInfos [partner.Idx].MPartnerState != PartnerInfo.PartnerState.Lock;
+	}
+
 	public class ViewObj
 	{
 		public Button BtnMask;
@@ -94,7 +95,8 @@
 		public Image NPCItem3;
 
 		/// <summary>
-		/// These lists turn indexes into the fixed named controls.
+		/// These lists turn indexes into the fixed named controls. NameList and BgList share the
+		/// partner slot index, NullList and ResultList share the result slot index.
 		/// </summary>
 		public List<Text> NameList;
 		public List<Image> BgList;
@@ -139,5 +141,47 @@
 			ResultList.Add (TextResult0);
 			ResultList.Add (TextResult1);
 		}
+
+		/// <summary>
+		/// Empties every slot and hides the partner slots and the empty markers.
+		/// </summary>
+		public void ClearSlots()
+		{
+			for (int i = 0; i < NameList.Count; ++i) {
+				NameList [i].text = string.Empty;
+				NameList [i].gameObject.SetActive (false);
+				BgList [i].gameObject.SetActive (false);
+			}
+			for (int i = 0; i < ResultList.Count; ++i) {
+				ResultList [i].text = string.Empty;
+				NullList [i].gameObject.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Fills and reveals one partner slot, grey when the partner does not qualify.
+		/// </summary>
+		public void ShowPartner(int idx, string partnerName, bool isQualified)
+		{
+			// 名称 //
+			NameList [idx].text = partnerName;
+			NameList [idx].gameObject.SetActive (true);
+			if (isQualified) {
+				BgList [idx].color = Color.white;
+			} else {
+				BgList [idx].color = TUtility.Color_Btn_Disable;
+			}
+			BgList [idx].gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Names a fulfilled combination, or shows the empty marker instead.
+		/// </summary>
+		public void ShowResult(int idx, string childName, bool isEnough)
+		{
+			// 无任何出战羁绊 //
+			NullList [idx].gameObject.SetActive (!isEnough);
+			ResultList [idx].text = isEnough ? childName : string.Empty;
+		}
 	}
 }
